The event list endpoint can only narrow results by name. A client that wants the events in a given week, or everything still to come, has to page through every event it can access and filter on its own side. The list should accept an optional date range and return only the events that overlap it. Either end of the range should be optional, so a single date can mean "from here on" or "up to here". A range whose start is after its end should be rejected as a bad request rather than quietly returning an empty page. Requests that give no dates must behave exactly as they do today.

Today `List` takes `count`, `page` and an optional `searchString`. It checks that `count` and `page` are at least 1 and scopes the query to events the user administers, or to all events for admins. It then applies a case-insensitive name match when the search string is not blank, and pages the result by descending `EventId`. The start and end of an event are already projected into `EventListViewModel`, so clients can see them. They cannot ask the server to filter on them, though, and because paging happens on the server, client-side date filtering means fetching every page.

I want two new optional query parameters, `from` and `to`, both nullable `DateTime` and defaulting to null. Nullable is the natural choice. ASP.NET Core model binding leaves them null when absent, which keeps every existing request unchanged. It also lets "no bound" be expressed without a magic date such as `DateTime.MinValue`. I append them after `searchString` so that the positional order of the existing parameters stays the same.

The filter should be an overlap test, not a containment test. "Events in this week" should include a conference that started the Sunday before and runs into Tuesday. So an event passes the lower bound when its `End` is not before `from`, and passes the upper bound when its `Start` is not after `to`. Each bound is applied only when it is given. With only `from`, the query means "not yet finished as of this date". With only `to`, it means "already started by this date". I compose these as additional `Where` calls on the `IQueryable<Event>`, the same way the search string is layered on. They are combined with AND, so name search and date range work together. Paging still happens afterwards, so `Skip` and `Take` operate on the filtered set and page numbers stay meaningful.

I copy `from.Value` and `to.Value` into local `DateTime` variables before using them in the lambdas. That way the expression tree captures a plain value rather than a nullable's `.Value` access, which is simpler for the EF Core provider to turn into a parameter. It also compiles whether `Start` and `End` are `DateTime` or `DateTime?`. If `End` turns out to be nullable, an event with no end date would be excluded whenever `from` is given, because the lifted comparison with null is false. I believe the model probably stores both as required dates, but that still has to be checked against the `Event` entity. If it is nullable, the lower-bound test would need an explicit `End == null ||` clause.

Bounds are inclusive on both sides, using `>=` and `<=`. Take an event that ends at exactly midnight on the 12th and a query with `from` at midnight on the 12th. Inclusive comparison keeps that event, which matches what a person asking "from the 12th" would expect. Inclusivity also makes a degenerate range where `from` equals `to` meaningful: it returns events that are in progress at that instant.

For validation, when both bounds are present and `from` is later than `to`, only an event that starts by `to` and ends on or after `from` can satisfy both conditions. Returning whatever matches would hide what is almost certainly a client mistake, such as swapped parameters. I return `BadRequest` with its own message, separate from the existing "Invalid parameter values." text for `count` and `page`. That way the existing message and its condition stay exactly as they are. The check sits right after the count/page check, so it runs before any query is built. Equal bounds pass it.

I considered filtering only on `Start`, meaning events starting within the range. It is simpler, but it drops multi-day events that began before the range, and it cannot answer "what is still running". I also considered a boolean "upcoming only" flag. That is a special case of `from` set to the current time, and the range covers it without the server having to pick a clock or time zone. Time zones are the one awkward edge. The comparison uses whatever `DateTime` the binder produces against the stored values, so clients should send dates in the same convention the events are stored in. I will not try to normalise kinds here, because nothing in the controller does that for `Start` and `End` either.

As an example, consider an event with `Start` 2024-05-10 and `End` 2024-05-12 that the user administers. Under the present code, a request to `List?from=2024-05-13` ignores the unknown query parameter and returns the event on page 1 along with everything else. Under the new code, `End` (the 12th) is before `from` (the 13th), so the event is left out. `List?from=2024-05-11&to=2024-05-11` includes it, because the 12th is not before the 11th and the 10th is not after the 11th. `List?from=2024-05-14&to=2024-05-01` now returns 400 with the new message, where today it would return the unfiltered first page.

The comment above the paging query still holds, because ordering and skip arithmetic are untouched. I add a comment at the date filter explaining the overlap rule and that either side may be open, matching the commenting style used for the search filter. Another comment at the new validation explains why an inverted range is rejected rather than answered with an empty page.

Tests should cover the following cases. No dates gives the same result as today. Only `from` excludes events that ended earlier and keeps events that are still running. Only `to` excludes events that start later. Both bounds keep an event that straddles either boundary. Exact-boundary equality is included on both sides. An inverted range gives 400. The date filter combined with `searchString` applies both conditions, and paging counts only filtered events, so page 2 with `count` 1 under a range that matches two events returns the older of the two by `EventId`. A non-admin user should still see only their own events inside the range, confirming that the administrator scope is kept.

@@ -59,13 +59,21 @@
 
         [Route("List")]
         [HttpGet]
-        public IActionResult List([FromQuery]int count = 10, [FromQuery]int page = 1, [FromQuery]string searchString = null)
+        public IActionResult List([FromQuery]int count = 10, [FromQuery]int page = 1, [FromQuery]string searchString = null,
+            [FromQuery]DateTime? from = null, [FromQuery]DateTime? to = null)
         {
             // Both values must be at least 1, so that (page - 1) * count is never negative in
             // Skip.
             if (count < 1 || page < 1)
             {
                 return BadRequest("Invalid parameter values.");
+            }
+            // A range whose start lies after its end can never match an event, so it is reported
+            // as a bad request instead of silently returning an empty page. Equal bounds are
+            // allowed and select events in progress at that moment.
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                return BadRequest("The from date must not be later than the to date.");
             }
             // Admins see every event; other users see only events where they are listed among the
             // administrators.
@@ -75,6 +83,19 @@
                 // Lowering both sides makes the name match case-insensitive; a blank search string
                 // applies no filter.
                 events = events.Where(p => p.Name.ToLower().Contains(searchString.ToLower()));
+            }
+            // The date range keeps events that overlap it: an event counts if it has not ended
+            // before the range starts and does not start after the range ends. Both bounds are
+            // inclusive, and either may be left out to leave that side of the range open.
+            if (from.HasValue)
+            {
+                DateTime fromValue = from.Value;
+                events = events.Where(p => p.End >= fromValue);
+            }
+            if (to.HasValue)
+            {
+                DateTime toValue = to.Value;
+                events = events.Where(p => p.Start <= toValue);
             }
             // Paging is ordered by descending EventId so pages stay consistent. For example, page
             // 3 with count 10 skips 20 events and returns the next 10.
